When several characters arrive in one change and push an InputField over its weighted limit, InputLimit can delete text the user already had behind the caret, while part of the new text stays. It can also cut an emoji in half and leave a broken character. With several removers switched on, other listeners of the field are handed half-filtered text along the way. The cap should take the excess from directly before the caret, never split a character, and the field should receive one finished text. Text that already fits must stay untouched.

The handler treats the field as its working memory. Each filter step reads the caret from mInput, filters, assigns mInput.text, and assigns the caret again. The length cap at the end does the same with a single character. That looks harmless until I remember that assigning a different text to a Unity InputField raises onValueChanged, and this handler hangs on that event. So every write inside the handler that changes the text runs the handler again, nested, before the next line of the outer call executes.

The cap depends on that nesting without saying so. It removes exactly one character, at caretPosition - 1, and writes the shorter text. If the text is still too heavy, the nested call removes the next one. The trouble is the order of the two assignments: the text goes in first, the caret second. The nested call therefore sees the new text with the old caret, and its caretPosition - 1 now points one place further right than it should.

A concrete case shows it. The limit is 6, the field holds "中文" with the caret after the first ideograph, and "abcd" comes in as one change. The text is "中abcd文" with the caret at 5, and the weight is 2 + 4 + 2 = 8. The outer call removes index 4, the "d", and writes "中abc文", which weighs 7. The nested call still reads caret 5 and again removes index 4, which is now "文". The field ends as "中abc", so the user loses a character they had before and keeps one that should have gone.

Under the new lines the same input is cut in one go. The part before the caret is "中abcd" and the excess is 2, so "d" and "c" go and the excess is 0. The part behind the caret, "文", is not touched. The result is "中ab文" with weight 6 and the caret at 3, right after the last new letter that fits. That is what the existing comment already promises when it says that the character just typed sits before the caret.

The second weakness is in the same line. Remove(caretPosition - 1, 1) works on one UTF-16 unit. An emoji outside the basic plane takes two, each weighing 1. With limit 6 and "中中a" followed by such an emoji, the weight is 7, and the present code drops only the second half. What stays weighs 6, passes the check, and ends in a lone surrogate that cannot be drawn properly. The new code recognises the pair with char.IsSurrogatePair and removes both halves, which leaves "中中a" at weight 5.

The third point concerns the removers. With m_blRemoveNumber and m_blRemoveChinese both on, a text like "a1中" is first written back as "a中" and only then as "a". Any other listener on the field is handed "a中", a value that is neither what the user entered nor what the field finally holds. Keeping text and caret in local variables until everything is done avoids this. The event for the raw input still goes out, because the field raises it before this component has had a say; I leave that as it is.

I consider a smaller repair first: assign the caret before the text in the cap. That would move the nested call to the right index for this example, but the trimming would still run through recursion, one event per removed character, and the removers would still publish their intermediate texts. A flag that suppresses nested calls is the other obvious idea, but then the cap would stop after one character, so it would need a loop anyway. Once there is a loop and a single write, the flag has no work left to do.

That is because the nested call ends by itself. After the write the handler runs once more on text that is already filtered and within the limit, so result equals text and it returns before assigning anything. The filters only take characters out, so a second run should find nothing more to remove. The comparison also means that ordinary typing which breaks no rule no longer causes any assignment to the field. Today the filter branches write text and caret back even when nothing was filtered.

The trimming itself splits the string at the caret. The head loses characters from its end until the excess is gone. Only if the whole head is used up does the tail lose characters from its end as well. The second step matters when the caret sits near the start of a much too long text: the limit must hold in every case, and cutting from the very end is the least surprising choice then. The new caret is simply the length of the remaining head, so it needs no separate arithmetic.

The caret at 0 needs care. The present code takes it as a sign that the text was set by code and lets the last character go. I keep this by treating the whole string as the head in that case. A negative caret, which a filter may produce when it removes the first character, falls under the same rule. A caret past the end is possible too, since the caret property can include text still being composed by an input method. Today Remove could then receive an index outside the string; the new condition falls back to the string's length.

For the weight of each removed piece I call GetStrLength on that piece instead of writing a second rule. The measure that decides whether the text is too long and the measure that decides how much to cut then cannot drift apart. It costs a small string per removed character, which does not matter for input of this size. The loop always ends, because each round shortens the part by at least one character and stops when the part is empty.

The outer conditions stay. If m_customLimit is false or maxChars is below 1, no trimming happens, but the filtered text still has to reach the field. The old early return therefore turns into a condition around the trim, with the write behind it. The branch order does not change either: letters only wins, then OnlyCN, otherwise the three removers in sequence. The static filters keep their signatures, so any code that calls them directly is unaffected.

The existing tests type "中文中国" into a field with limit 6 and expect "中文中". That text weighs 8, the excess is 2, and one ideograph removed from the end brings it to 0, whether the caret is at 0 or at 4. "中文国" weighs exactly 6, so the trim returns it as it came in and nothing is written. Both behave as they do today, and this is the case that must not move.

New tests should pin down the caret in the middle: "中abcd文" with caret 5 and limit 6 gives "中ab文" and caret 3. A second should check that an emoji which does not fit disappears completely. A third should register another listener, switch on two removers and assert that no half-filtered value arrives. For that one the serialized flags have to be set from the test, and whether the test setup can do this still has to be checked. The file's opening comment also needs adjusting, since it describes a write-back after each step.

@@ -1,10 +1,10 @@
 /*
  * Filters an InputField's text on every change and caps its weighted length. Awake reads the field
  * and its characterLimit and hooks OnValueChanged. That handler runs either one exclusive filter
- * (LettersOnly, else OnlyCN) or any of the three removers in turn, and writes text and caret back
- * after each step. Each static filter walks the string and shifts a caret index passed by ref, so
- * the cursor stays beside the kept text. GetStrLength then weighs the result against the captured
- * limit.
+ * (LettersOnly, else OnlyCN) or any of the three removers in turn. Each static filter walks the
+ * string and shifts a caret index passed by ref, so the cursor stays beside the kept text.
+ * TrimToLimit then cuts whatever GetStrLength weighs above the captured limit. Text and caret are
+ * written back once, at the end, and only if something was removed.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -52,66 +52,97 @@
 
     private void OnValueChanged()
     {
-        string result = mInput.text;
+        // All steps work on these locals. The field is not touched before the final text is known,
+        // so other listeners never receive a half-filtered text.
+        string text = mInput.text;
+        string result = text;
+        int caretPosition = mInput.caretPosition;
         // LettersOnly wins over OnlyCN, and either one skips the three removers below. The
         // removers can combine, and they run in the order number, Chinese, sign.
         if (m_blLettersOnly)
         {
-            int caretPosition = mInput.caretPosition;
             result = LettersOnly(result, ref caretPosition);
-            mInput.text = result;
-            mInput.caretPosition = caretPosition;
         }
         else if (m_blOnlyCN)
         {
-            int caretPosition = mInput.caretPosition;
             result = OnlyCN(result, ref caretPosition);
-            mInput.text = result;
-            mInput.caretPosition = caretPosition;
         }
         else
         {
             if (m_blRemoveNumber)
             {
-                // Each remover re-reads the caret from the field, since the step before may have
-                // moved it.
-                int caretPosition = mInput.caretPosition;
+                // Each remover goes on with the caret as the step before left it.
                 result = RemoveNumber(result, ref caretPosition);
-                mInput.text = result;
-                mInput.caretPosition = caretPosition;
             }
 
             if (m_blRemoveChinese)
             {
-                int caretPosition = mInput.caretPosition;
                 result = RemoveChinese(result, ref caretPosition);
-                mInput.text = result;
-                mInput.caretPosition = caretPosition;
             }
 
             if (m_blRemoveSign)
             {
-                int caretPosition = mInput.caretPosition;
                 result = RemoveSign(result, ref caretPosition);
-                mInput.text = result;
-                mInput.caretPosition = caretPosition;
-            }
-        }
-
-        if (!m_customLimit || maxChars < 1)
+            }
+        }
+
+        if (m_customLimit && maxChars > 0)
+        {
+            result = TrimToLimit(result, maxChars, ref caretPosition);
+        }
+
+        // Writing the text raises onValueChanged again. That nested call finds nothing left to
+        // remove and ends here.
+        if (result == text)
         {
             return;
         }
 
-        // With limit 6 this allows three ideographs or six Latin letters. The char just typed sits
-        // before the caret; with the caret at 0 (text set by code) the last char goes.
-        if (GetStrLength(result) > maxChars)
-        {
-            int caretPosition = mInput.caretPosition > 0 ? mInput.caretPosition : result.Length;
-            result = result.Remove(caretPosition - 1, 1);
-            mInput.text = result;
-            mInput.caretPosition = caretPosition - 1;
-        }
+        mInput.text = result;
+        mInput.caretPosition = caretPosition;
+    }
+
+    /// <summary>
+    /// Cuts str until its weighted length fits maxLength. With limit 6 this allows three
+    /// ideographs or six Latin letters. For example, "中abcd文" with caret 5 and limit 6 gives
+    /// "中ab文" with caret 3.
+    /// </summary>
+    private static string TrimToLimit(string str, int maxLength, ref int caretPosition)
+    {
+        int excess = GetStrLength(str) - maxLength;
+        if (excess <= 0)
+        {
+            return str;
+        }
+
+        // The chars just entered sit before the caret, so they go first. With the caret at 0 (text
+        // set by code) or outside the text, the cut starts at the end.
+        bool caretInside = caretPosition > 0 && caretPosition <= str.Length;
+        int split = caretInside ? caretPosition : str.Length;
+        string head = CutEnd(str.Substring(0, split), ref excess);
+        // Loses chars only when dropping the whole head was not enough.
+        string tail = CutEnd(str.Substring(split), ref excess);
+        caretPosition = head.Length;
+        return head + tail;
+    }
+
+    /// <summary>
+    /// Drops chars from the end of part until excess is used up or part is empty, and lowers
+    /// excess by the weight of what was dropped.
+    /// </summary>
+    private static string CutEnd(string part, ref int excess)
+    {
+        int end = part.Length;
+        while (excess > 0 && end > 0)
+        {
+            // Both halves of a surrogate pair go together, so no broken char stays behind.
+            bool isPair = end > 1 && char.IsSurrogatePair(part[end - 2], part[end - 1]);
+            int count = isPair ? 2 : 1;
+            end -= count;
+            excess -= GetStrLength(part.Substring(end, count));
+        }
+
+        return part.Substring(0, end);
     }
 
     /// <summary>
